The dragon team detail window shows whatever the server sends when it opens, and nothing can bring it up to date afterwards. Member count, level and state may change while a player is still deciding whether to apply. Code working with an open window should be able to ask for the same team's details again. It should learn whether that request went out, and later whether it succeeded. A refresh must not load the window again, and a refused one must leave the window and its current details usable. Only one refresh may run at a time, and opening must work as it does today.

The logic class treats reply 767 as a one-time answer. `Open` with a group id stores the id and the apply flag and sends request 766. The handler then acts on the result code: with 1 it stores the reply in `DragonTeamInfo` and calls the parameterless `Open()`, and with any other value it unregisters itself. `DragonTeamInfo` is therefore a snapshot from the moment of opening. `UIDragonTeamCheckDesigner` fills its labels from that snapshot, including the group size, the level and the state that decides whether the apply button is visible.

The only way to ask again through this object is to call `Open` with the same id, and that does not behave like a refresh. A successful reply goes through the same branch as the first one, so `Open()` runs again and, as the header comment says, queues the window and list-item prefabs again. For a window that is already on screen I only want the data to change.

The failure branch is worse for this purpose. Its comment assumes that the window is closed, which is why it drops the 767 handler itself instead of leaving that to `Close`. If the window is already up, a single refused request would remove the handler from a live window, and every later reply would go unheard. So the handler has to know which kind of request it is answering.

I record that in a small private enum, `E_TeamInfoState`, with the values `NotReady`, `Ready` and `Refreshing`. Two booleans would also work, but they allow a combination that means nothing, namely a refresh in flight with no details present. With one field, each request and each reply moves the object to exactly one defined state.

`RefreshTeamInfo` is the new entry point. It returns false unless the state is `Ready`. Otherwise it sets `Refreshing`, calls the existing `CheckTeamInfoUpMsg` and returns true. The state is set before the send, for the same reason that a handler should be in place before a request: a reply must never meet a state that does not describe it yet. Request 766 keeps its form, and `GroupId` still names the team that was last opened through this object.

In the handler, the refresh case comes first and returns early. It puts the state back to `Ready`, replaces `DragonTeamInfo` only when the result code is 1, and raises `TeamInfoRefreshed` with the outcome. It neither calls `Open()` nor unregisters anything. Below it, the opening path keeps its two branches, and each one now also records the state it leads to.

Take a window that shows a team with `groupSize` 4, and suppose a fifth member joins. Today, asking again through `Open` brings a reply with `resultCode` 1 and `groupSize` 5, which is stored, and then `Open()` runs a second time. With the new lines, `RefreshTeamInfo()` returns true, the same reply replaces `DragonTeamInfo`, and subscribers receive true. They can redraw from a `groupSize` of 5 without any prefab being queued.

Now take a refused reply with `resultCode` 2 for the same open window. Today it reaches the else branch and the 767 handler is gone, although the window is still there. With the new lines, the details with `groupSize` 4 remain, subscribers receive false, and the state returns to `Ready`, so the player can simply try again. If `resultCode` 2 answers the opening request instead, the handler is dropped as before and the state is `NotReady`, so a refresh call returns false instead of sending a request whose reply nobody hears.

I considered an extra parameter on `Open` that marks a call as a refresh. That would mix two contracts in one method, because `Open` also sets the apply flag and its `_bApply` defaults to true. A refresh that left the flag out would turn a window opened without the apply option into one that offers it. A separate method leaves `bApply` alone, and the calls in `UIDragonTeamPlatformLogic` and `UiUnionMemberListLogic` compile and behave as they do now.

The reply handling is asynchronous, so a return value alone cannot tell the window when to redraw. An event suits this better than a direct call into the designer, since the logic class would otherwise have to know its view. The boolean argument lets a subscriber skip the redraw after a refusal and still re-enable a refresh button. `UIDragonTeamCheckDesigner` will need its own follow-up to subscribe and offer such a button; until then nothing on screen changes.

`Close` resets the state and clears the event. Once the handler is unregistered, no reply can finish a pending refresh, so leaving `Refreshing` behind would be wrong. Clearing the subscribers matters if the same object is opened again: the earlier view would otherwise still be called, probably after its controls are destroyed. Calling `Open` with an id also sets `NotReady`, because from then on the next reply belongs to an opening request.

Two limits remain. The handler does not compare the reply with `GroupId`, so a 767 reply requested by another live object could be taken for the refresh; today such a reply is accepted just as readily, and I leave that matching alone. Also, if the server never answers, further refreshes are declined until the team is opened again and a successful reply arrives. I prefer that to sending several requests at once, because the first reply would end the refresh and the second would fall through to the opening path.

Tests should pin down the state changes. A refresh before the first successful reply returns false and sends nothing. After opening, the first call returns true and a second call before the reply returns false. A reply with code 1 replaces `DragonTeamInfo` and raises the event once with true, without a second `Open()`. A reply with another code keeps the old object, raises false, and still lets the next refresh receive its reply. After `Close`, a refresh returns false and former subscribers hear nothing.

@@ -2,9 +2,13 @@
  * Shows the details of one dragon team. Open with a group id first registers a handler for reply
  * 767, then stores the id and the apply flag, and then sends request 766. The window is loaded
  * only when the reply carries result code 1. In that case the reply is kept in DragonTeamInfo, and
- * the parameterless Open queues the window and list-item prefabs. Close removes the 767 handler,
- * so the handler stays active from the request until the window closes.
+ * the parameterless Open queues the window and list-item prefabs. After that, RefreshTeamInfo can
+ * send request 766 again for the same team. The reply to a refresh never loads the window again and
+ * never drops the handler; it updates DragonTeamInfo on success and raises TeamInfoRefreshed.
+ * Close removes the 767 handler, so the handler stays active from the request until the window
+ * closes.
  */
+using System;
 using UnityEngine;
 using RENLABEX.Game;
 using RENLABEX.Net;
@@ -32,12 +36,34 @@
         //查看的龙团是否需要申请
         public bool bApply { get; private set; }
 
+        /// <summary>
+        /// Tells the 767 handler which request a reply belongs to.
+        /// </summary>
+        private enum E_TeamInfoState
+        {
+            /// <summary>No successful reply since the last Open(string, bool) or Close.</summary>
+            NotReady,
+            /// <summary>DragonTeamInfo is set and a refresh may be requested.</summary>
+            Ready,
+            /// <summary>A refresh has been sent and its reply is still missing.</summary>
+            Refreshing,
+        }
+
+        private E_TeamInfoState TeamInfoState = E_TeamInfoState.NotReady;
+
         public UIDragonTeamCheckLogic(CMoudlePlay aMoudlePlay)
         {
             MoudlePlay = aMoudlePlay;
         }
 
         public message.SSendGroupInfo767 DragonTeamInfo;      //龙团详细信息
+
+        /// <summary>
+        /// Raised when the reply to RefreshTeamInfo arrives. The argument is true when
+        /// DragonTeamInfo was replaced, false when the server refused and the old details remain.
+        /// Close removes all subscribers.
+        /// </summary>
+        public event Action<bool> TeamInfoRefreshed;
 
         /// <summary>
         /// The 767 handler is registered before the request is sent, so the reply always finds a
@@ -50,6 +76,9 @@
             GroupId = strGroupId;
             
             bApply = _bApply;
+
+            // The next reply answers this request, not an earlier refresh.
+            TeamInfoState = E_TeamInfoState.NotReady;
 
             CheckTeamInfoUpMsg();
         }
@@ -73,12 +102,32 @@
         public override void Close()
         {
             ATPackage.Instance.UnregistResponseCallBack<message.SSendGroupInfo767>(767, CheckTeamInfoDownMsg);
+            // No reply can complete a pending refresh any more.
+            TeamInfoState = E_TeamInfoState.NotReady;
+            TeamInfoRefreshed = null;
             base.Close();
         }
 
         public override E_UIWindow_Level UIWindowLevel()
         {
             return E_UIWindow_Level.E_UIWindow_Level_PopUI;
+        }
+
+        /// <summary>
+        /// Requests the details of the current team again without reopening the window. Returns
+        /// false, and sends nothing, when no details have arrived yet or a refresh is still
+        /// waiting for its reply. The outcome is reported through TeamInfoRefreshed.
+        /// </summary>
+        public bool RefreshTeamInfo()
+        {
+            if (TeamInfoState != E_TeamInfoState.Ready)
+            {
+                return false;
+            }
+
+            TeamInfoState = E_TeamInfoState.Refreshing;
+            CheckTeamInfoUpMsg();
+            return true;
         }
 
         /// <summary>
@@ -106,16 +155,34 @@
         //查看龙团详细信息消息下行
         private void CheckTeamInfoDownMsg(message.SSendGroupInfo767 vMsg)
         {
-            // Any result code other than 1 leaves the window closed and DragonTeamInfo
-            // unchanged; as Close never runs then, the 767 handler is dropped here.
+            // A refresh keeps the window and the 767 handler whatever the result code is.
+            if (TeamInfoState == E_TeamInfoState.Refreshing)
+            {
+                bool bSuccess = vMsg.resultCode == 1;
+                TeamInfoState = E_TeamInfoState.Ready;
+                if (bSuccess)
+                {
+                    DragonTeamInfo = vMsg;
+                }
+                if (TeamInfoRefreshed != null)
+                {
+                    TeamInfoRefreshed(bSuccess);
+                }
+                return;
+            }
+
+            // When opening, any result code other than 1 leaves the window closed and
+            // DragonTeamInfo unchanged; as Close never runs then, the 767 handler is dropped here.
             if (vMsg.resultCode == 1)
             {
                 DragonTeamInfo = vMsg;
+                TeamInfoState = E_TeamInfoState.Ready;
                 Open();
            
             }
             else
             {
+                TeamInfoState = E_TeamInfoState.NotReady;
                 ATPackage.Instance.UnregistResponseCallBack<message.SSendGroupInfo767>(767, CheckTeamInfoDownMsg);
             }
         }
